The VOD arrows do not always match the page that is showing. After paging right and then back to the first page, leaving and reopening the VOD view shows a left arrow that leads nowhere. A database update that leaves three or fewer past games keeps the old arrows, and one with more than three can show the right arrow over the main menu. The arrows should always reflect the pages that exist, stay hidden on the main menu and in VOD-only mode, and a request for a nonexistent page should leave the current page alone.

The arrow state lives in two places at the moment: the active flags of the two scroller buttons and the field displayedArrows. ShowVODMenu trusts displayedArrows completely when it reopens the view. That is only safe if every path that changes the page also changes the field, and the present code does not keep that promise.

The right branch of ChangeVODButtons does store its result, setting displayedArrows to Left or Both inside the loop and then showing it. The left branch passes Right or Both directly to ShowVODScrollerButtons and never assigns the field. So after a step to the left the screen is correct, but the remembered value still belongs to the page the user came from.

Take seven past games with the first page at index 0. A step to the right runs i over 3..5, and displayedArrows ends as Both. A step back to the left runs i over 0..2, and since game 0 is reached, only the right arrow shows, yet the field still says Both. ShowMainMenu then hides the arrows, and ShowVODMenu brings back both of them on the first page.

That extra left arrow is more than cosmetic. If it is pressed and ChangeVODButtons runs for Left, indexOfFirstPastGameToShow becomes -3 and the loop calls SetVODButtons with -3, -2 and -1. None of those is a game, and the call with -3 probably ends in an out-of-range access on pastGames. The left branch has no bound check of its own; it relies on the arrow being hidden.

The refresh has a related hole. It assigns displayedArrows only when pastGames.Count is greater than NumberOfVODsShown, and there is no else. If the field says Both and an update leaves two past games, it still says Both, and the next ShowVODMenu offers arrows for pages that no longer exist. Pressing right there passes the present guard, because 0 is less than 2. The loop then runs over 3..5, all past the end of the list, which by the old comment's account of such slots means an empty page.

The same block also shows the right arrow immediately, whichever view is on screen. As I read the flow, the refresh then picks the mode through TurnOnVODOnly. With true, that method hides the arrows again. With false, it sets InVODsHash to false, which is the main menu state, but leaves the arrows alone. The right arrow can therefore sit over the main menu, even though ShowMainMenu takes care to hide it.

The smallest repair would be to assign displayedArrows in the left branch and add an else to the refresh. I prefer not to do that, because it keeps a copy of something that is fully determined by indexOfFirstPastGameShown and pastGames.Count. A left arrow is needed when the first index is above 0, and a right arrow when the first index plus NumberOfVODsShown is still below the count. Working this out whenever the arrows are drawn leaves nothing that can go stale.

What cannot be derived from the page is whether arrows belong on screen at all, so that becomes the only remembered piece, vodScrollerVisible. ShowVODMenu sets it to true, while ShowMainMenu and TurnOnVODOnly set it to false, and each then calls RefreshVODScrollerButtons. With the flag false, both arrow conditions are false and the result is None. I leave ShowVODScrollerButtons as the one method that touches the button objects.

With the arrows gone from its loops, ChangeVODButtons has little reason to keep two branches. They differ only in the sign of the step, so I compute the new first index as the current one plus or minus NumberOfVODsShown and fill three slots from there. SetVODButtons moves indexOfFirstPastGameShown during its first call, as the old comments point out, so the loop bounds must not depend on that field. They use the local newIndexOfFirstPastGameShown instead.

The bound check moves to the target page: an index below 0, or at or above pastGames.Count, returns before anything is touched. This matters even with correct arrows. ChangeVODButtons is probably invoked partway through the scroll animation, after the arrow press, so a database update can shorten the list or return to the first page in between. The late call then either finds a page that exists or leaves the current one alone.

Running the seven-game example through the new logic, the first index 3 gives a left arrow because 3 is above 0, and a right arrow because 6 is below 7. Index 6 gives only the left arrow, since 9 is not below 7. Back at index 0 only the right arrow remains, and reopening the view computes the same answer. For two games at index 0, neither condition holds, so no arrow shows, and a late step to the right targets 3, which is not below 2, and is ignored.

An exact multiple of three deserves a look, since that is where an off-by-one would hide. With six games and the first index 3, the present loop ends with i equal to pastGames.Count - 1 and picks Left. The new condition compares 6 with 6, finds no next page, and also picks Left. Ordinary paging therefore gives the same arrows as before in both directions, and they are now set once per page instead of once per card.

Calling RefreshVODScrollerButtons at the end of ChangeVODButtons, rather than showing the arrows unconditionally, covers one more order of events. If the user returns to the main menu while a scroll is still running, the late page change no longer puts arrows over that menu. I keep VOD-only mode as it stands, with the arrows hidden, because the existing comment states that as intended. Whether a long list without a live game should be pageable there is a separate product question.

A test needs a scene with the buttons wired up, and should pin down the visible arrows rather than any field. With seven games it should page right, page left, leave and reopen, and expect only the right arrow. It should replace a seven-game list with a two-game one and expect no arrows on opening the view, and refresh seven games alongside a live game and expect none on the main menu. Finally, it should request Left on the first page and Right on the last, and check that the cards stay as they were.

@@ -61,7 +61,10 @@
 	}
 
 	List<SolveTor.MainMenuGame> pastGames = new List<SolveTor.MainMenuGame>();
-	private VODScrollerDisplayedArrows displayedArrows;
+	/// <summary>
+	/// Set by ShowVODMenu and cleared for the main menu and VOD-only mode, where no arrows show.
+	/// </summary>
+	private bool vodScrollerVisible;
 
 	private int indexOfFirstPastGameShown;
 	/// <summary>
@@ -133,21 +136,24 @@
 		loginUIHider.Hide(null);
 
 		animator.SetBool(InVODsHash, true);
-		// Restores the arrow state reached by earlier paging; ShowMainMenu hides the arrows
-		// without clearing displayedArrows.
-		ShowVODScrollerButtons(displayedArrows);	
+		// The arrows are worked out from the current page, so they are right even when earlier
+		// paging or a database update has moved it.
+		vodScrollerVisible = true;
+		RefreshVODScrollerButtons();
 	}
 
 	void TurnOnVODOnly(bool settingToVODOnlyMode)
 	{
+		// Neither mode starts with arrows: VOD-only mode hides them, and on the main menu they
+		// wait for ShowVODMenu.
+		vodScrollerVisible = false;
+		RefreshVODScrollerButtons();
+
 		if (settingToVODOnlyMode)
 		{
 			animator.SetBool(VodOnlyHash, true);
 			animator.SetBool(InVODsHash, true);
-			// In VOD-only mode the return button and arrows are hidden, while displayedArrows
-			// keeps its value.
 			returnToMainMenuButton.gameObject.SetActive(false);
-			ShowVODScrollerButtons(VODScrollerDisplayedArrows.None);
 			return;
 		}
 
@@ -193,64 +199,27 @@
 
 	void ChangeVODButtons(PageScrollingDirection changingDirection)
 	{
-		if (changingDirection == PageScrollingDirection.Right)
-		{
-			// Loop bounds are taken before SetVODButtons moves indexOfFirstPastGameShown, so
-			// exactly three cards are written. For example, with 7 past games and the first page
-			// at 0, i runs 3..5 and both arrows show. The next press runs 6..8: game 6 sets Left,
-			// and slots 7 and 8 hide their cards while Left stays.
-			if (indexOfFirstPastGameShown < pastGames.Count)
-			{
-				indexOfCardToRefresh = 0;
-
-				int newIndexOfFirstPastGameShown = indexOfFirstPastGameShown + NumberOfVODsShown;
-				int numberToGo = indexOfFirstPastGameShown + 6;
-				 
-				for (int i = newIndexOfFirstPastGameShown; i < numberToGo; i++)
-				{
-					SetVODButtons(i);
-
-					if (i == pastGames.Count - 1)
-					{
-						displayedArrows = VODScrollerDisplayedArrows.Left;
-					}
-					else if(i < pastGames.Count - 1)
-					{
-						displayedArrows = VODScrollerDisplayedArrows.Both;
-					}
-
-					ShowVODScrollerButtons(displayedArrows);
-				}
-			}
+		int pageStep = changingDirection == PageScrollingDirection.Right ? NumberOfVODsShown : -NumberOfVODsShown;
+		int newIndexOfFirstPastGameShown = indexOfFirstPastGameShown + pageStep;
+
+		// No page exists before the first game or after the last one. A database update during a
+		// scroll can still lead to such a request; the current page then stays as it is.
+		if (newIndexOfFirstPastGameShown < 0 || newIndexOfFirstPastGameShown >= pastGames.Count)
+		{
 			return;
 		}
 
 		indexOfCardToRefresh = 0;
-		bool firstEpisodeVisible = false;
-
-		int numberToStart = indexOfFirstPastGameShown;
-
-		// The first call moves indexOfFirstPastGameShown back by three. From 3, i runs 0..2, and
-		// reaching game 0 leaves only the right arrow; from 6, i runs 3..5 and both arrows show.
-		int indexOfFirstPastGameToShow = (indexOfFirstPastGameShown - NumberOfVODsShown);
-		for (int i = indexOfFirstPastGameToShow; i < numberToStart; i++)
+
+		// The first SetVODButtons call moves indexOfFirstPastGameShown, so the bounds use the local
+		// index. For example, with 7 past games, a step right from 3 runs 6..8, and slots 7 and 8
+		// hide their cards.
+		for (int i = newIndexOfFirstPastGameShown; i < newIndexOfFirstPastGameShown + NumberOfVODsShown; i++)
 		{
 			SetVODButtons(i);
-
-			if(i == 0)
-			{
-				firstEpisodeVisible = true;
-			}
-
-			if(firstEpisodeVisible)
-			{
-				ShowVODScrollerButtons(VODScrollerDisplayedArrows.Right);
-			}
-			else
-			{
-				ShowVODScrollerButtons(VODScrollerDisplayedArrows.Both);
-			}
-		}
+		}
+
+		RefreshVODScrollerButtons();
 	}
 
 	private void SetVODButtons(int pastGamesIndex)
@@ -292,6 +261,32 @@
 		indexOfCardToRefresh++;
 	}
 
+	/// <summary>
+	/// Shows an arrow for each neighbouring page that exists, or none while vodScrollerVisible is
+	/// false.
+	/// </summary>
+	private void RefreshVODScrollerButtons()
+	{
+		bool showLeft = vodScrollerVisible && indexOfFirstPastGameShown > 0;
+		bool showRight = vodScrollerVisible && indexOfFirstPastGameShown + NumberOfVODsShown < pastGames.Count;
+		VODScrollerDisplayedArrows arrows = VODScrollerDisplayedArrows.None;
+
+		if (showLeft && showRight)
+		{
+			arrows = VODScrollerDisplayedArrows.Both;
+		}
+		else if (showLeft)
+		{
+			arrows = VODScrollerDisplayedArrows.Left;
+		}
+		else if (showRight)
+		{
+			arrows = VODScrollerDisplayedArrows.Right;
+		}
+
+		ShowVODScrollerButtons(arrows);
+	}
+
 	private void ShowVODScrollerButtons(VODScrollerDisplayedArrows arrows)
 	{
 		switch (arrows)
@@ -361,7 +356,8 @@
 	private void ShowMainMenu()
 	{
 		animator.SetBool(InVODsHash, false);
-		ShowVODScrollerButtons(VODScrollerDisplayedArrows.None);
+		vodScrollerVisible = false;
+		RefreshVODScrollerButtons();
 	}
 
 	private void RefreshListOfMainMenuGames(Database database)
@@ -406,14 +402,6 @@
 
 		SetupVODCardPositions();
 
-		// Shows the right arrow only when there are more than three past games, that is, when a
-		// second page exists.
-		if (pastGames.Count > NumberOfVODsShown)
-		{
-			displayedArrows = VODScrollerDisplayedArrows.Right;
-			ShowVODScrollerButtons(displayedArrows);
-		}
-
 		// Fills the first page; slots beyond pastGames.Count are hidden, so two games hide the
 		// third card.
 		for (int i = 0; i < NumberOfVODsShown; i++)
